Working out the modeled 2cc tinnitus stimulus for a preset repeats work that does not depend on the band. The preset's sub-band shaping is fetched and converted again for every channel, and each plumbing or receiver change also recalculates the digital-to-acoustic offsets, although neither input affects them. This runs whenever the stimulus is queried and after every model change, so the waste grows with the number of channels. A full stimulus query should fetch the preset data once, and a model change should only redo what it affects. Returned levels, exceptions and change notifications must stay as they are.

GetModeledTinnitusStimulusIn2cc loops over _tinnitusChannelCollection and calls GetStimulusLevelIn2cc for each channel. That method is written for a single band: it indexes TinnitusPresets, reads TinnitusTherapySubBandShaping, calls AsReadOnlyList on it, and then uses exactly one element. Called in a loop with the same presetIndex, it repeats the whole lookup for every band, though only bandIndex differs from one pass to the next.

With 3 channels and preset 0, one query today does three preset lookups and three AsReadOnlyList calls to read three numbers. With 16 channels it is sixteen of each. If AsReadOnlyList copies its source rather than wrapping it, the query is quadratic in the number of bands. Which of the two it does still has to be checked, but the repetition is wasted either way. After the change both cases do one lookup and one conversion, and the loop only indexes the result.

The second piece of waste is in InitializeModel. OnModelChanged clears _modelInputResponse and _modelInitialized, so the next query rebuilds the band averages and the offsets together. The averages have to be rebuilt, because they come from the input response that has just been dropped. The offsets do not. They start from the firmware channel count and otherwise rest on the channel layout and the band width calculator, none of which is plumbing or receiver data. For 3 firmware channels the correction is -10·log10(3), about -4.77 dB, before and after any such change, yet it is worked out again each time along with the rest of the offsets.

For the first part I move the lookup out of the loop and into GetModeledTinnitusStimulusIn2cc, and call DigitalToAcousticTranslation per band directly. That is the same translation GetStimulusLevelIn2cc ends with, given the same arguments, so each level is identical to the last bit. I leave GetStimulusLevelIn2cc with its own lookup, because the modeling service also asks for single bands and one lookup is the right cost for one band. Its comment now points anyone who wants all bands to the method that shares the lookup.

The alternative would be to remember the converted shaping in a field. I don't want that. The stimulus presets are an input that can probably be adjusted during a fitting, and a remembered list could go stale without any signal to drop it. Holding it for the length of one query keeps every call reading the current preset. I also considered folding the average and the offset into one number per band, but adding floating-point terms in a different order can move the last digit, and a level that is later rounded to an int could then flip at a midpoint. The gain would be a single addition, so I leave the sum alone.

For the offsets, a null check in InitializeModel is enough. They are built on the first initialization and kept from then on, while _modelInitialized goes on governing the averages. If building the offsets throws, the field stays null and _modelInitialized stays false, so the next query tries again just as it does now.

This relies on the channels and the band width calculator giving the same answers for the lifetime of the instance. That is very likely, and worth confirming in the calculator's implementation. The present code already leans on it, since offsets are held between model changes and would only follow such a shift when an unrelated plumbing or receiver event happened to arrive. I record the condition in the summary of GetDigitalToAcousticOffsets, so that whoever makes the offsets depend on model data knows to reset them in OnModelChanged.

The empty channel collection needs some care. Today the loop body never runs, so no model is built and presetIndex is never used, even if it is out of range. A lookup placed plainly before the loop would start throwing there. I therefore put the initialization, the lookup and the loop behind a check that there is at least one channel. Within that block the model is built before the preset is read, which is the order GetStimulusLevelIn2cc follows, so if both would fail the same exception still surfaces first.

The remaining failures stay the same too. Two channels with one center frequency still make Add throw, and a shaping list shorter than the channel collection still fails at the first missing band. Giving the dictionary its capacity up front only spares it from growing. Two comments need mending: the one on _modelInitialized says the offsets are rebuilt, and the one in OnModelChanged says everything read back is recomputed.

A test should compare the stimulus with GetStimulusLevelIn2cc band by band, and count preset reads to show that a three-channel query makes one. Another should raise ModelChanged on the receiver data with a different input response, then check that levels follow it while the calculator is not asked again. A third should pin the empty collection with an out-of-range preset index, where the preset must stay untouched.

@@ -36,7 +36,9 @@
         private readonly IModelInputTinnitusStimulus _modelInputTinnitusStimulus;
 
         /// <summary>
-        /// Cleared by OnModelChanged so the next query rebuilds the band averages and offsets.
+        /// Cleared by OnModelChanged so the next query rebuilds the band averages. The
+        /// digital-to-acoustic offsets are kept, as they do not depend on the plumbing or receiver
+        /// data.
         /// </summary>
         private bool _modelInitialized;
         private readonly ITinnitusBandWidthCalculator _tinnitusBandWidthCalculator;
@@ -98,13 +100,28 @@
         {
             // Keyed by center frequency, so two channels with the same center frequency make Add
             // throw.
-            var modelIn2ccValues = new Dictionary<int, double>();
-
-            for (var i = 0; i < _tinnitusChannelCollection.Count; i++)
-            {
-                // Channel i is paired with band i of the preset's sub-band shaping, so that list
-                // must be at least as long as the channel collection.
-                modelIn2ccValues.Add(_tinnitusChannelCollection[i].ModelCenterFrequency, GetStimulusLevelIn2cc(presetIndex, i));
+            var modelIn2ccValues = new Dictionary<int, double>(_tinnitusChannelCollection.Count);
+
+            // Without channels there is no band to translate, so neither the model nor the preset
+            // is touched.
+            if (_tinnitusChannelCollection.Count > 0)
+            {
+                if (!_modelInitialized)
+                {
+                    InitializeModel();
+                }
+
+                // All bands read the same preset, so its shaping is looked up once per query.
+                var subBandShaping = _modelInputTinnitusStimulus.TinnitusPresets[presetIndex].TinnitusTherapySubBandShaping.AsReadOnlyList();
+
+                for (var i = 0; i < _tinnitusChannelCollection.Count; i++)
+                {
+                    // Channel i is paired with band i of the preset's sub-band shaping, so that
+                    // list must be at least as long as the channel collection.
+                    modelIn2ccValues.Add(
+                        _tinnitusChannelCollection[i].ModelCenterFrequency,
+                        DigitalToAcousticTranslation(subBandShaping[i], i));
+                }
             }
 
             // Dictionary enumeration order is not guaranteed, but keys and values are read from
@@ -128,10 +145,9 @@
                 InitializeModel();
             }
 
-            // Get the setup data
+            // One band needs one lookup; to get every band, use GetModeledTinnitusStimulusIn2cc,
+            // which shares a single lookup between them.
             var subBandShaping = _modelInputTinnitusStimulus.TinnitusPresets[presetIndex].TinnitusTherapySubBandShaping.AsReadOnlyList();
-
-            // Calculate the result
             return DigitalToAcousticTranslation(subBandShaping[bandIndex], bandIndex);
         }
 
@@ -209,8 +225,12 @@
             var withinBandAverageResponses = GetWithinBandAverageResponses();
             _bandAverageResponses = withinBandAverageResponses;
 
-            var digitalToAcousticOffsets = GetDigitalToAcousticOffsets();
-            _digitalToAcousticOffsets = digitalToAcousticOffsets;
+            // A plumbing or receiver change moves the input response only, so the offsets are
+            // worked out on the first build and then kept.
+            if (_digitalToAcousticOffsets == null)
+            {
+                _digitalToAcousticOffsets = GetDigitalToAcousticOffsets();
+            }
 
             _modelInitialized = true;
         }
@@ -231,8 +251,8 @@
             // circuit, receiver and plumbing data.
             _modelInputResponse = null;
             _modelInitialized = false;
-            // Subscribers are notified only after the cache is cleared, so anything they read back
-            // is recomputed.
+            // Subscribers are notified only after the cache is cleared, so any level they read back
+            // follows the new input response.
             ModelChanged?.Invoke(this, e);
         }
 
@@ -258,6 +278,12 @@
             return modelInputTinnitusResponses;
         }
 
+        /// <summary>
+        /// One value per channel, in dB. The values rest on the channel layout, the firmware
+        /// channel count and the band width calculator only, so one result serves the lifetime of
+        /// the instance. If they ever come to depend on plumbing or receiver data, OnModelChanged
+        /// has to reset them as well.
+        /// </summary>
         private IReadOnlyList<double> GetDigitalToAcousticOffsets()
         {
             // Get the offsets
